While the result box popup steps through rewards one item at a time, the confirm button always shows the same label. The player cannot tell how many items are left or whether the next press closes the popup. Show the player's progress through the items.

Today the confirm button text is set once in init from message 11210 and never changes. Every press runs PlayEndAnimation. Within a grade it advances showsingleItemCount, and across grades it advances PlayId. After the last grade it closes the popup. With several boxes of several grades this can take many presses, and nothing on screen says where the player is. The skip button exists, but the player has no basis for choosing between skip and confirm.

I want to append a position counter such as "(2/5)" to the existing localized label. That needs no new message id, and the original text stays as it is. The counter belongs right after `showsingleItemCount ++` in SetResultRewardEach. That method runs both when the popup opens and after each confirm that does not close the popup, through ShowBoxWithoutEffect, so the label is refreshed every time a new item appears. A small helper computes the total and the current position from GradeList and RewardItem. Using these is better than keeping a separate running counter, because SetReswardInfo already resets PlayId and showsingleItemCount on each open, and the helper derives everything from those. No extra state has to be reset.

The total sums RewardItem[g].Count over the grades in GradeList, and it skips grades that have no entry. The position is showsingleItemCount, which has already been incremented for the item on screen, plus the counts of the grades before PlayId. Take grades [0,1] with RewardItem[0] = [a,b] and RewardItem[1] = [c]. The first item now reads "(1/3)" and the second "(2/3)". After PlayId moves to 1 and the counter resets, the third reads "(3/3)". Before this change all three read just the plain label. With a single item in total the label stays plain, because a "(1/1)" counter adds nothing.

A grade that is in GradeList but missing from RewardItem probably reuses the previous lists, so the position could drift in that case. That same path already shows stale items, so I leave that behaviour alone. A test should check the three values above and check that the label has no counter when only one item exists.

@@ -209,6 +209,8 @@
 
         showsingleItemCount ++;
 
+        UpdateConfirmTitle();
+
         SoundMgr.PlaySound2D(ESOUND_TYPE.UI , "GachaBoxOpen" );
            if(newBoxEffectObj[GradeList[PlayId]] != null)
         {
@@ -544,6 +546,27 @@
         }
     }
 
+    void UpdateConfirmTitle()
+    {
+        // Appends the position of the item on screen among all rewarded items, e.g. "(2/5)".
+        int total = 0;
+        int shown = showsingleItemCount;
+        for (int i = 0; i < GradeList.Count; i++)
+        {
+            if (!RewardItem.ContainsKey(GradeList[i]))
+                continue;
+
+            total += RewardItem[GradeList[i]].Count;
+            if (i < PlayId)
+                shown += RewardItem[GradeList[i]].Count;
+        }
+
+        string title = LocalizationMgr.GetMessage(11210);
+        if (total > 1)
+            title += " (" + shown + "/" + total + ")";
+        sp_txt_BtnTitle.text = title;
+    }
+
     void BoxEffectOff()
     {
         // Hides the per-grade box effects and skips the null placeholder.
